The conventional sound grid can only be driven with the mouse. The only key it reacts to is Delete, and Delete even acts on the empty placeholder row at the bottom, where the context menu disables deleting. Delete also leaves a running playback going, while the menu's Delete stops it first.

I want keyboard shortcuts for the common row actions: play/stop, open the editor, import a file, and stop playback. They should obey the same row rules as the context menu, and the menu should show the shortcut keys so users can find them.

Right now the grid's KeyDown handler does one thing. If updates are allowed and the key is Delete, it asks for confirmation, calls DeletedConvRow on the current row, recounts the total and reloads the grid through Conventional_Load. Every other row action needs the mouse: play through the icon in column 9, edit through column 3 or a double click on column 1, import through the search cell in column 2, or the right-click menu. Someone moving through the grid with the arrow keys has no way to hear the selected message or open it without reaching for the mouse.

Keyboard Delete also lacks two guards that the context menu has. When the right click lands on the placeholder row (e.RowIndex == ConvConfig.Files.Length), CellMouseClick disables Delete, Edit and Play and selects row 0 instead. The KeyDown path has no such check, so pressing Delete on the placeholder row still shows the confirmation box and calls DeletedConvRow with an index that has no config entry. In addition, toolStripMenuDelete_Click stops the player before asking for confirmation, so a row is never deleted while it is still playing. Keyboard Delete skips this.

My plan is to extend KeyDown with Ctrl+P for play/stop, Ctrl+E for the editor, Ctrl+I for import, and Escape to stop whatever is playing. Delete stays, but it gets the placeholder-row guard and the stop-before-confirm step from the menu. I avoid plain keys such as Space or Enter. Space already toggles the check boxes in columns 5 and 7, Enter moves to the next row, and F2 starts cell editing. Ctrl plus a letter does not clash with anything the grid does on its own, apart from the clipboard keys and Ctrl+A for select all, which I leave alone.

The placeholder-row check moves into one small predicate that looks at dataGridViewConv.CurrentCell and returns true only for a row index from 0 up to Files.Length - 1. It also handles a null current cell, which can occur for a key press on an empty grid, whereas the present code dereferences CurrentCell.RowIndex after the confirmation without any check. Escape is checked before this predicate on purpose: stopping playback does not depend on which row is selected. Escape only calls MainPlayer.stopAll when isStopAll is false, the same test most other stop sites in the file use, and it does not mark the key as handled. That way the grid keeps its normal Escape behaviour.

Import is the awkward action. The search cell in CellContentClick does more than call SearchConvClicked. It turns updates off, runs the import, and if TotalConvCount fails it first forces the row to encoded through column 7 and EncodedConvColumnSelected. If the total is still too big it shows the size message and deletes the row. Finally it pumps messages six times with a 100 ms sleep before turning updates back on. I do not want a shortcut that skips any of this, and I do not want two copies of it either. So the case 2 body moves unchanged into one private method, and both the search cell and Ctrl+I call that method. The mouse path behaves the same as before: same order, same message, same roughly 600 ms pump, and AllowUpdates is set back to true at the end as it is today.

Play and edit need nothing new. PlayConvClicked already toggles: if MainPlayer.IsPlaying() it calls stopAll and returns. While it runs its loops it pumps with Application.DoEvents, and AllowUpdates stays true the whole time. So a second Ctrl+P, or an Escape, arrives in KeyDown during playback and stops it, the same way a second click on the stop icon does. EditConvClicked stops playback itself before opening the modal editor. The shortcut can therefore call it directly, just as the double-click handler does.

For the Ctrl shortcuts I set e.SuppressKeyPress. That marks the event handled, so the grid does not also act on the key, and it prevents the control character from reaching KeyPress, where it could start a cell edit. I leave Delete as it is and do not mark it handled. The grid's own delete processing and the Conventional_Load refresh after a delete keep working as before.

Two examples. Say there are three config entries and the current cell is on row 3, the placeholder. Today, pressing Delete shows the "mDelete" box and on OK calls DeletedConvRow(3), TotalConvCount and Conventional_Load. With the change, the predicate returns false and nothing happens, which matches the disabled Delete item in the menu. Now say row 1 is the alarm with Repeat 3 and the user presses Ctrl+P. Today the key does nothing. With the change, PlayConvClicked swaps in the stop icon and plays the alarm until it is stopped. Pressing Escape or Ctrl+P again calls stopAll, and the registered ReplaceConvStringPlay callback restores the play icon on row 1.

Import by keyboard goes through the same gates as the mouse. Ctrl+I on row 0 runs SearchConvClicked, which applies the tone-row normalisation and USER_TONE.WAV handling, and then the size check, which may retry as encoded or remove the row. Because the shared method turns updates off before anything else, the CellValueChanged and CurrentCellDirtyStateChanged events raised while the row is refilled are ignored, exactly as they are for the mouse.

For discoverability, CellMouseClick sets the shortcut display text on the three context menu items just before showing the menu: "Del", "Ctrl+E" and "Ctrl+P". This only changes the label. Only ShortcutKeyDisplayString is set, not ShortcutKeys, so the menu does not register a second shortcut that could fire twice. The three items are probably ToolStripMenuItem instances from the designer, since the code already uses them as menu items; that still has to be confirmed when compiling. Import has no menu item, so it gets no hint there.

A few comments need updating. The comment in PlayConvClicked says a click during playback only stops it; it should now also mention the Ctrl+P key press. The comment about updates staying off during the sleep loop moves along with the code into the shared method and stays accurate there.

Some edge cases remain. The whole KeyDown body is still inside the Conv.AllowUpdates check. So while an import's pump loop is running, a shortcut pressed then is ignored rather than starting a second import, and I think that is right. A key pressed while a cell editor is open goes to the editing control, not the grid, so typing a file name in column 1 cannot trigger these shortcuts. Row 0 can be played, edited and imported by keyboard just as with the mouse. The tone-row restrictions still live in the methods themselves, not in the key handler.

To test this I would check the following. Delete on the placeholder row does nothing. Delete on a real row during playback stops the player before the confirmation appears. Ctrl+P starts and stops a Repeat 3 row, and Escape also stops it. Ctrl+E opens the editor for the selected row. Ctrl+I on a file that pushes the total over the limit first marks the row encoded and then removes it if the total is still too large, the same as the search cell. Finally, clicking the search cell should behave exactly as it does today.

@@ -548,7 +548,7 @@
                 return false;
             }
 
-            // The play cell toggles: a click during playback only stops it.
+            // The play cell and Ctrl+P toggle: a click or key press during playback only stops it.
             if (MainPlayer.IsPlaying())
             {
                 MainPlayer.stopAll();
@@ -684,6 +684,50 @@
             }
             this.CleanConvRow(dataGridViewConv.CurrentCell.RowIndex);
             return true;
+        }
+
+        // True when the current cell sits on a row that has a config entry, i.e. not on the
+        // placeholder row at the bottom of the grid.
+        private bool IsConvFileRowSelected()
+        {
+            if (dataGridViewConv.CurrentCell == null)
+            {
+                return false;
+            }
+            int row = dataGridViewConv.CurrentCell.RowIndex;
+            return row >= 0 && row < ConvConfig.Files.Length;
+        }
+
+        // Imports a file into the current row and enforces the total size limit. Shared by the
+        // search cell and the Ctrl+I shortcut.
+        private void ImportConvFileChecked()
+        {
+            // Updates stay off until the sleep loop below has pumped the grid events
+            // raised by the import, so those events are ignored.
+            Conv.AllowUpdates = false;
+            SearchConvClicked();
+            // Over the limit, the new file is first tried encoded; if the total is
+            // still too large, the row is deleted.
+            if (!this.TotalConvCount())
+            {
+                dataGridViewConv[7, dataGridViewConv.CurrentCell.RowIndex].Value = true;
+                EncodedConvColumnSelected();
+                if (!this.TotalConvCount())
+                {
+                    System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("totalsizemessage"));
+                    this.DeletedConvRow(dataGridViewConv.CurrentCell.RowIndex);
+                    this.TotalConvCount();
+                }
+            }
+
+            // About 600 ms in total (6 × 100 ms) of message pumping with updates still
+            // off.
+            for (int i = 0; i < 6; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            Conv.AllowUpdates = true;
         }
 
         #region The Events for the Conventional Grid View
@@ -771,32 +815,7 @@
                 switch (dataGridViewConv.CurrentCell.ColumnIndex)
                 {
                     case 2:
-                        // Updates stay off until the sleep loop below has pumped the grid events
-                        // raised by the import, so those events are ignored.
-                        Conv.AllowUpdates = false;
-                        SearchConvClicked();
-                        // Over the limit, the new file is first tried encoded; if the total is
-                        // still too large, the row is deleted.
-                        if (!this.TotalConvCount())
-                        {
-                            dataGridViewConv[7, dataGridViewConv.CurrentCell.RowIndex].Value = true;
-                            EncodedConvColumnSelected();
-                            if (!this.TotalConvCount())
-                            {
-                                System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("totalsizemessage"));
-                                this.DeletedConvRow(dataGridViewConv.CurrentCell.RowIndex);
-                                this.TotalConvCount();
-                            }
-                        }
-
-                        // About 600 ms in total (6 × 100 ms) of message pumping with updates still
-                        // off.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        Conv.AllowUpdates = true;
+                        ImportConvFileChecked();
                         break;
                     case 3:
                         EditConvClicked();
@@ -822,8 +841,31 @@
             {
                 Conv.HasBeenClicked = true;
 
+                // Escape stops any playback, whichever row started it.
+                if (e.KeyCode.Equals(Keys.Escape))
+                {
+                    if (!MainPlayer.isStopAll)
+                    {
+                        MainPlayer.stopAll();
+                    }
+                    return;
+                }
+
+                // The other shortcuts act on the current row; like the context menu they are
+                // ignored on the placeholder row.
+                if (!IsConvFileRowSelected())
+                {
+                    return;
+                }
+
                 if (e.KeyCode.Equals(Keys.Delete))
                 {
+                    // Playback is stopped before the confirmation box shows, as in the context
+                    // menu, so a deleted row is not left playing.
+                    if (!MainPlayer.isStopAll)
+                    {
+                        MainPlayer.stopAll();
+                    }
                     // Display an OK/Cancel, returning the user response.
                     DialogResult EditMessageBox = System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("mDelete"), m_ResourceManager.GetString("Attention"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     // The grid is reloaded after a delete.
@@ -834,6 +876,24 @@
                         // force the refrash of the datagridview because sometimes there are JUNK rows.
                         Conventional_Load();
                     }
+                }
+                else if (e.Control && e.KeyCode.Equals(Keys.P))
+                {
+                    // Toggles like the play cell: a second Ctrl+P during playback stops it.
+                    e.SuppressKeyPress = true;
+                    this.PlayConvClicked();
+                }
+                else if (e.Control && e.KeyCode.Equals(Keys.E))
+                {
+                    // EditConvClicked stops playback itself before the editor opens.
+                    e.SuppressKeyPress = true;
+                    this.EditConvClicked();
+                }
+                else if (e.Control && e.KeyCode.Equals(Keys.I))
+                {
+                    // Same import and size checks as the search cell.
+                    e.SuppressKeyPress = true;
+                    this.ImportConvFileChecked();
                 }
             }
         }
@@ -943,6 +1003,10 @@
                         toolStripMenuPlay.Enabled = true;
                     }
                     dataGridViewConv.EndEdit();
+                    // Only the labels: the keys themselves are handled in dataGridViewConv_KeyDown.
+                    toolStripMenuDelete.ShortcutKeyDisplayString = "Del";
+                    toolStripMenuEdit.ShortcutKeyDisplayString = "Ctrl+E";
+                    toolStripMenuPlay.ShortcutKeyDisplayString = "Ctrl+P";
                     contextMenuStrip_Conv.Show(Control.MousePosition);
                 }
             }
